Several of the care tests claim that something is paid or counted only once, but assert only after the repeat. The objectives test says setting feed done twice leaves the totals "at" 100 and 5, yet never checks them after the first set. The coin test says coins crossed again must not count twice, yet never checks the forward ride. A late payment or a missed forward pass would look just like a correct single payment. These tests should pin the totals before and after every repeat. They should also show that wrong or unfinished actions pay nothing, and that a new day makes the objectives payable again.

The tests here are the only guard on how the daily objectives, the bottle, the medicine, the diaper and the toy car's coins pay into the saved data. Their comments promise more than their assertions prove. When a test reads a total only after an action has been repeated, it cannot tell "paid once" from "paid on the second try" or "paid at the wrong moment". That weakness is the bug I want to fix, test by test.

In the objectives test, feed is set done twice in a row, and only then do the totals get compared with { 100, 5 }. The comment says the totals "stay" at those values, but nothing shows they were there after the first set. If the manager paid nothing on the first set and everything on the second, the test would still pass. I want an assertion of { 100, 5 } between the two sets, keeping the existing one after the second. Together they pin "paid at once, then not again".

The care group has the same gap in another form. Wash and dress feed a group that pays only once both are done. Nothing checks that setting wash done a second time neither pays again nor counts as a second part. A group that counted sets instead of distinct parts would close after wash twice and pay its 7 coins early. So after the second wash I assert the totals are still { 200, 5 } and that the care objective is not done. After dress, I assert care is done at { 300, 12 }. Then I set both parts again and expect no change. The dynamic objective gets the same repeat, staying at { 600, 15 }.

The end of that test advances the day by calling changeDays(-1) and checks that feed is reopened. It does not check what the day change does to the money. I add two checks there. First, the totals are still { 600, 15 }: a new day must neither re-pay anything nor take back what was earned. Second, feed done again pays once more, 100 points and 5 coins, giving { 700, 20 }. That second check is what makes "the day's objectives pay once" a per-day rule rather than a once-ever rule, and it fits the test's name.

In the bottle test, the objective pays its 4 coins on the second counted feed, and the test stops there. Nothing shows that further feeds after done pay nothing. I add one more feedWith(0.5f), a level that counted before, and assert the objective is still done and winCoins is still 4. I deliberately do not assert on points. The existing check is only points >= 100, which suggests feeding may earn points of its own, and I do not want to pin something the code may rightly do.

In the medicine test, the wrong medicine is shown not to start a cure and not to be used up. It is not shown to leave the disease alone or to pay nothing. Under the present lines, a wrong medicine that cleared the disease or paid coins would go unnoticed. The next steps only look at the right medicine. I assert that the current disease still names the right medicine, that the objective is not done, and that winCoins is 0.

The diaper test closes the viewer on the dirty diaper and checks only that the objective is not done. I add that no coins are won and that the check is still dirty. The later pass then proves the change happens only on the clean one.

The coin test is the clearest case. The car drives forward for 40 frames, is reversed, and drives back. Only then are extraPoints compared with { 3, 30 }. If the forward pass had missed every coin and the backward pass had caught all three, the result would be the same. The comment "they must not count a second time" would be untested. So I assert { 3, 30 } right after the forward 40 frames, and I reword the later comment to say the totals are still three coins and 30 points. The clip lasts one second and the hug test treats 30 frames as one second, so 40 frames should carry the car past x 1.5. Probably the default-sized trigger box overlaps each 0.2-sized coin as it passes.

Concretely, take the coin test with a monitor that only counts on the way back. The present lines give { 3, 30 } at the single check and pass. The new lines read { 0, 0 } after the forward ride and fail there. With a feed objective that pays on its second set, the present lines see { 100, 5 } at the end and pass. The new lines see { 0, 0 } after the first set and fail.

None of the existing assertions are loosened or dropped; the tests only gain checks and the repeated actions those checks need. The group check relies on manager.objectives holding "care" by name, as it does for "feed", "wash" and "dress". Probably objective<> registers every objective it builds, which still has to be checked.

@@ -61,16 +61,29 @@
 		Objective dynamic = manager.currentDynamicObjectives.Single();
 
 		manager.objectives["feed"].done = true;
+		// Feed pays its 100 points and 5 coins at once.
+		Assert.Equal(new[] { 100, 5 }, new[] { points, coins });
 		// Setting done twice must not pay twice: the totals stay at 100 points and 5 coins.
 		manager.objectives["feed"].done = true;
 		Assert.Equal(new[] { 100, 5 }, new[] { points, coins });
 		manager.objectives["wash"].done = true;
 		Assert.Equal(new[] { 200, 5 }, new[] { points, coins });
+		// Wash set again neither pays again nor counts as a second part: the group stays open.
+		manager.objectives["wash"].done = true;
+		Assert.Equal(new[] { 200, 5 }, new[] { points, coins });
+		Assert.False(manager.objectives["care"].done);
 		manager.objectives["dress"].done = true;
 		// Dress finishes the care group: 100 more points, and 5 + 7 = 12 coins.
 		Assert.Equal(new[] { 300, 12 }, new[] { points, coins });
+		Assert.True(manager.objectives["care"].done);
+		// Once the group is paid, its parts set again pay nothing more.
+		manager.objectives["wash"].done = true;
+		manager.objectives["dress"].done = true;
+		Assert.Equal(new[] { 300, 12 }, new[] { points, coins });
 		dynamic.done = true;
 		// The dynamic objective adds 300 points and 3 coins: 600 and 15.
+		Assert.Equal(new[] { 600, 15 }, new[] { points, coins });
+		dynamic.done = true;
 		Assert.Equal(new[] { 600, 15 }, new[] { points, coins });
 
 		Host.frames(20);
@@ -85,6 +98,11 @@
 		Host.frame();
 		Assert.False(manager.objectives["feed"].done);
 		Assert.Equal(5, manager.currentObjectives.Count);
+		// A new day neither pays the objectives again nor takes back what was earned.
+		Assert.Equal(new[] { 600, 15 }, new[] { points, coins });
+		// But feed, done on the new day, pays again: 100 points and 5 coins more.
+		manager.objectives["feed"].done = true;
+		Assert.Equal(new[] { 700, 20 }, new[] { points, coins });
 	}
 
 	// A line of the objectives' list: its phrase, "{0}" followed by text, shows the parameter given.
@@ -266,6 +284,10 @@
 		Assert.True(objective.done);
 		Assert.Equal(4, (data["objects"].data as ObjectsData).winCoins);
 		Assert.True(points >= 100);
+		// A further counted feed, once the objective is done, pays no more coins.
+		feedWith(0.5f);
+		Assert.True(objective.done);
+		Assert.Equal(4, (data["objects"].data as ObjectsData).winCoins);
 	}
 }
 
@@ -338,6 +360,10 @@
 		Assert.False(baby.state.curingIllness);
 		// The wrong medicine is not used up: its count stays at 2.
 		Assert.Equal(2, (data["objects"].data as ObjectsData).buyed[wrong]);
+		// Nor does it cure or pay: the disease still names the right medicine and no coins are won.
+		Assert.Equal(right, "medicine " + illness.currentDisease);
+		Assert.False(illness.done);
+		Assert.Equal(0, (data["objects"].data as ObjectsData).winCoins);
 
 		choose(medicines, right);
 		dropOnBaby();
@@ -412,6 +438,9 @@
 
 		observe(false);
 		Assert.False(diaper.done);
+		// Closed on the dirty one, nothing is paid and the baby is still dirty.
+		Assert.Equal(0, (data["objects"].data as ObjectsData).winCoins);
+		Assert.True(check.dirty);
 		observe(true);
 		Assert.True(diaper.done);
 		Assert.Equal(2, (data["objects"].data as ObjectsData).winCoins);
@@ -693,13 +722,15 @@
 		enterRoom(true, 12, road);
 		ride.Play("drive");
 		Host.frames(40);
+		// The forward ride has already passed all three coins, each worth 10 points.
+		Assert.Equal(new[] { 3, 30 }, new[] { coins.extraPoints, points.extraPoints });
 		ride["drive"].speed = -1;
 		ride.Play("drive");
 		// Played backward from the end, the car crosses the same coins again. They must not count
 		// a second time.
 		ride["drive"].time = 1;
 		Host.frames(40);
-		// Three coins, each worth 10 points: 3 coins and 30 points.
+		// Still three coins and 30 points.
 		Assert.Equal(new[] { 3, 30 }, new[] { coins.extraPoints, points.extraPoints });
 		Assert.Contains("  3", coins.GetComponent<TMPro.TextMeshProUGUI>().text);
 		// Nothing is paid into the saved data until the monitors are finalized.
